The analysis function page gives no feedback. After a POST it looks the same whether the function name and description were stored or the save was passed over because the row is missing or belongs to another configuration. When another configuration owns the function, the page is read-only without saying so or naming the owner. We want the page to state above the fields whether a submitted change was saved, and, on any request, that the function does not exist or which configuration id it belongs to. Which rows can be saved must stay the same.

On a POST the page looks up the configid of the posted row and calls Update on the DAO only if the row exists and that configid equals ConfigId. When the condition fails there is no else branch, so nothing remembers that the save was passed over. When it succeeds nothing is remembered either. Whoever pressed save has to compare the shown values with what they typed to find out what happened.

The reload has a similar gap. For a row from another configuration it clears name, which keeps PackageContext unset, and it already holds the owner's id in _configId. That id never becomes a sentence for the user, who meets a read-only page with no reason given. A missing row is a little better off, because PageTitle says the id was not found, but the table itself starts with an empty spacer row and goes straight on to the fields.

These are two separate facts, so I keep them in two fields. _saveNotice is the outcome of a save and is only set on a POST. _rowNotice describes the state of the row and is set on any request. A single message field would force me either to let one overwrite the other or to glue strings together. It would also tie the ownership explanation to saving, when it is just as useful to somebody who only opens the page.

The split also keeps the save branch simple. I could spell out the reason there, with one text for a missing row and another for a foreign one, but the reload that follows distinguishes exactly those two cases. So the save branch only says "The changes were not saved." and the row notice beneath it gives the reason. The ownership condition itself stays exactly as it is, since this is about reporting the decision and not about changing it.

Take a POST for id 12 where the row has configid 7 and ConfigId is 3. Today the condition is false, Update is not called, and the table opens with the spacer row followed by the Name row. With the change Update is still not called, but between those two rows the page shows "The changes were not saved." and then "This function belongs to configuration #7 and is read-only here." If the row has configid 3 instead, Update runs as before and the only notice is "The changes were saved."

For a plain GET with id 99 and no such row, today only the title reports it, as "Analysis Function with id #99 not found." The new output keeps that title and adds "There is no analysis function with id #99." above the fields. A POST for the same missing id gets the not-saved notice first and then this one. A GET of a row that the current configuration owns leaves both fields null, so its table comes out exactly as it does now.

The success text has to be set after the Update call and not before it. If Update throws, the assignment is never reached and the page cannot claim a save that did not happen. The existing call ignores any result Update may have, so "saved" means here that the call completed normally. I don't want to read more into it than that, and how the DAO signals a partial failure, if it does so at all, would have to be checked separately.

For the owner I show the configuration id and not a name. The id is already loaded with the row, while a name would need another query against a table this page doesn't otherwise touch. The number is enough to find the right configuration. I format both ids with Convert.ToString and CultureInfo.CurrentCulture, the way the not-found title already does, so the title and the notice show the same number in the same form.

For rendering I want one small helper that writes a row with an empty label cell and the notice in the value column, and writes nothing for a null or empty notice. That way WritePage needs no conditions of its own and the two-column layout holds. The text goes through HtmlEncode like the other values on the page. I use plain italics because I know of no stylesheet class meant for such messages. The summary comment at the top of the file should mention the notices too, since it describes what the page renders.

Tests should pin down four cases: an owned row on POST gives only the saved notice and one Update call; a foreign row on POST gives the not-saved notice followed by the owner's id and no Update call; a missing id gives the not-found notice on GET, and on POST the not-saved notice before it; an owned row on GET gives no notice row at all. The order matters, because the second sentence explains the first.

@@ -3,7 +3,9 @@
  * the posted FunctionName and Description through the DAO, but only when the row's configid equals
  * the current ConfigId. On every request it then reloads the row and fills the fields that
  * WritePage renders as an HTML table and that WriteScripts exposes as a readonly flag. A row owned
- * by another configuration is shown read-only and gets no PackageContext.
+ * by another configuration is shown read-only and gets no PackageContext. Above the fields the
+ * table tells whether a posted change was saved, and why a row cannot be edited here when it is
+ * missing or owned by another configuration.
  */
 namespace update.Configuration.Designer.Pages
 {
@@ -18,6 +20,18 @@
         private string _description;
         private string _functionName;
         private string _unitName;
+
+        /// <summary>
+        /// Outcome of the save on a POST; null on any other request, where there is nothing to
+        /// save.
+        /// </summary>
+        private string _saveNotice;
+
+        /// <summary>
+        /// Why the row cannot be edited here: it is missing, or another configuration owns it.
+        /// Null for a row that belongs to ConfigId.
+        /// </summary>
+        private string _rowNotice;
 
         /// <summary>
         /// Stays -1 until a row is found; afterwards it holds that row's configid, which may differ
@@ -50,6 +64,15 @@
                 if (!owner.EOF && owner.GetInt("configid") == ConfigId)
                 {
                     CreateDao<update.Configuration.Dao.AnalysisFunctionDao>().Update(entity, BuildUnitHistoryInfo("unitHistoryInfo"));
+
+                    // Only reached when Update did not throw.
+                    _saveNotice = "The changes were saved.";
+                }
+                else
+                {
+                    // The reason comes from the reload below, which sets _rowNotice for a missing
+                    // row as well as for one from another configuration.
+                    _saveNotice = "The changes were not saved.";
                 }
             }
             else
@@ -72,6 +95,8 @@
 
                 name = string.Empty;
                 _unitName = string.Empty;
+
+                _rowNotice = "There is no analysis function with id #" + Convert.ToString(FunctionId, CultureInfo.CurrentCulture) + ".";
             }
             else
             {
@@ -86,6 +111,9 @@
                 if (_configId != ConfigId)
                 {
                     name = string.Empty;
+
+                    // Names the owner, so the user knows where the function can be edited.
+                    _rowNotice = "This function belongs to configuration #" + Convert.ToString(_configId, CultureInfo.CurrentCulture) + " and is read-only here.";
                 }
             }
 
@@ -109,9 +137,28 @@
             _description = rs.GetString("description", string.Empty);
         }
 
+        /// <summary>
+        /// Writes one table row with the notice beside an empty label cell, or nothing when there
+        /// is no notice.
+        /// </summary>
+        private void WriteNoticeRow(string notice)
+        {
+            if (string.IsNullOrEmpty(notice))
+            {
+                return;
+            }
+
+            Response.Write("<TR><TD></TD><TD><i>" + HttpUtility.HtmlEncode(notice) + "</i></TD></TR>");
+        }
+
         protected void WritePage()
         {
             Response.Write("<TABLE><TR><TD></TD><TD></TD></TR>");
+
+            // The save outcome comes first; for a save that was passed over, the row notice
+            // beneath it gives the reason.
+            WriteNoticeRow(_saveNotice);
+            WriteNoticeRow(_rowNotice);
 
             // Every value is HTML-encoded; the input value uses the attribute encoder because it
             // sits inside a single-quoted attribute.
